The old per-software-key preset file can hold key entries for several ids, but the only way to clean it up is to delete the whole file. A migration for one user therefore also throws away every other id's presets, view state and device list. We need a way to remove just the current id's entry and leave the others readable by a later Load or Save. The file should disappear only when no entry is left. Callers also need to know whether anything was actually removed. The existing whole-file Delete must keep working as it does today.

This loader keeps one encrypted XML document with a software_keys root and one key element per id. Every reader and writer works out the id the same way: a CSSettingsConfigurator runs LoadProductKey on MainWindow.Instance.CurrentUserEmail, and only key elements whose id attribute equals the result are touched. LoadPresets says so directly: entries for other ids are left alone. Save does the same through UpdateKey, which rewrites the first matching key and falls back to AddKey when none matches.

Delete breaks that rule. It checks File.Exists(_filename) and then calls File.Delete. It removes the whole file whatever key elements it holds. The per-group loader constructs this class, calls Delete, then LoadDeviceList, then Load, as part of moving one group's data over. Every other id stored in the same file is lost at that point, even though nothing has migrated it. That gap belongs to this class alone: it is the one place in the loader that does not respect the per-key layout.

I want a second public operation that removes only the current id's key elements. I will call it DeleteCurrentKey, because a caller has to name it to use it. It writes the remaining document back with the same Encryptor.EncryptAndSerialize call and the same _key that Save uses, so Load can still read the file afterwards. If the removal leaves no key element at all, it deletes the file, which matches what Delete does today for a single-user file. It returns a bool: true when a matching key element was removed, false otherwise. That way a migration can tell "nothing of mine was here" from "cleaned up".

I leave Delete exactly as it is. The per-group loader relies on it, and changing what it does would change the order and results of that migration. I only extend its summary to say plainly that it drops the entries of every id. I considered giving Delete an optional flag, but a separate method is clearer: the two behaviours differ in what they return and in whether they rewrite the file. A bool parameter on Delete would hide that. I also thought about pulling the repeated id lookup into a shared helper. I decided against it. The lookup is written out the same way in Load, LoadDeviceList, AddKey and UpdateKey, and the new method just calls it the same way. That keeps all five matching against the same value without touching the existing code paths.

The new method follows the shape of the other readers. It returns false if the file is missing. It decrypts with Encryptor.DecryptAndDeserialize and returns false on null. That means an undecryptable file is left on disk: deleting data we cannot read goes too far, and Save already overwrites such a file on its next run anyway. It loads the text into an XmlDocument and selects "//software_keys/key", the same XPath that LoadPresets and UpdateKey use. Unlike UpdateKey, which stops at the first match, it removes every matching key element. LoadPresets appends the presets of every match, so leaving a duplicate behind would let old presets come back on the next Load.

Removal follows the collect-then-remove pattern already used in UpdatePresets, UpdateGroups and UpdateDevices. The node list from SelectNodes is evaluated against the live document, and changing the tree while walking it risks skipping nodes. So matching nodes go into a List<XmlNode> first, and each one is then removed through its own ParentNode rather than a fixed root. That keeps the code correct for any element the "//" path matches.

If nothing matches, the method returns false before writing anything. The file's bytes stay untouched, and we avoid a pointless re-encryption of other users' data. If something was removed, I run the same XPath again. A count of zero means no key element is left, so the file is deleted. Otherwise the document is encrypted back to _filename.

Example one: the file holds key elements with ids A and B, and the current id is A. Today, Delete removes the file and B's presets, selectedPresetId, x, y, zoom and ArrayOfMidaBexDevice are gone. With the new method, the A element is removed, B stays, the document with only B is written back, and the method returns true. A later Load run under id B finds its key and fills the list as before.

Example two: the file holds only A, and the current id is A. The method removes A, finds zero key elements left, deletes the file and returns true. The end state on disk is the same as Delete today. Example three: the file holds only B. The method finds no match and returns false, and the file is neither rewritten nor deleted.

Some edge cases follow from the existing code. A key element without an id attribute would throw on Attributes["id"].Value here, just as it does in LoadPresets and UpdateKey. I keep that behaviour for consistency rather than silently skipping such elements. The software_keys root stays in place even when it ends up empty; that case never reaches disk anyway, because the file is deleted. The method does not touch DataManager.Instance.DeviceList or the static PresetXmlElement state. It only edits the stored document, so it can be called after LoadDeviceList and Load without changing what they have filled.

I also update the comments that describe the class. The header comment and the class summary gain a sentence saying that one id's entry can now be dropped on its own. Delete's summary states that it removes all ids. No existing comment becomes false. A test should write a file with two keys through Save under two ids, call the new method under one id, and check three things: the return value is true, the file still exists, and Load under the other id yields the same presets and view values as before. A second case checks that a single-key file is deleted. A third checks that an unmatched id returns false and leaves the file's bytes unchanged.

@@ -6,7 +6,8 @@
  * DataManager.Instance.DeviceList from the same key element. Save keeps the given presets in
  * _listPresets, which the Add and Update helpers read. It then either merges them into an existing
  * key element, matching nodes by id or serial, dropping stale ones and appending new ones, or
- * builds a fresh software_keys document.
+ * builds a fresh software_keys document. DeleteCurrentKey removes only the key elements of the
+ * current id, writing the rest back, or deleting the file when no key element remains.
  */
 using FenraNor.CustomControls;
 using FenraNorLib;
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// The older preset store, one encrypted file keyed by software key. UserPresetsLoaderPerGroup
-    /// reads it only until its own file holds the current group, then deletes it.
+    /// reads it only until its own file holds the current group, then deletes it. DeleteCurrentKey
+    /// drops just the current id's entry, so the entries of other ids stay readable.
     /// </summary>
     public class UserPresetsLoaderPerSoftwareKey
     {
@@ -133,12 +135,68 @@
         }
 
         /// <summary>
-        /// Removes the file once its presets and devices live in the per-group store.
+        /// Removes the file once its presets and devices live in the per-group store. This drops
+        /// the entries of every id, not only the current one.
         /// </summary>
         public void Delete()
         {
             if (File.Exists(_filename))
                 File.Delete(_filename);
+        }
+
+        /// <summary>
+        /// Removes every key element whose id matches the current one and leaves the entries of
+        /// other ids in place. The rest of the document is encrypted back with the same key Save
+        /// uses, or the file is deleted when no key element remains. Returns true only when a
+        /// matching key element was removed; a missing or undecryptable file, or one without a
+        /// matching key, is left untouched and gives false.
+        /// </summary>
+        public bool DeleteCurrentKey()
+        {
+            if (!File.Exists(_filename))
+            {
+                return false;
+            }
+            string outContent = Encryptor.DecryptAndDeserialize(_filename, _key);
+            if (outContent == null)
+            {
+                return false;
+            }
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.LoadXml(outContent);
+
+            var settConger = new CSSettingsConfigurator("<settings-encryption-key>");
+            string email = settConger.LoadProductKey(MainWindow.Instance.CurrentUserEmail);
+
+            // Matching nodes are collected first and removed afterwards, so the selected node list
+            // is not changed while it is being walked.
+            List<XmlNode> listRemovedKeys = new List<XmlNode>();
+            XmlNodeList keyNodes = xmlDoc.SelectNodes("//software_keys/key");
+            foreach (XmlNode keyNode in keyNodes)
+            {
+                if (keyNode.Attributes["id"].Value == email)
+                {
+                    listRemovedKeys.Add(keyNode);
+                }
+            }
+            if (listRemovedKeys.Count == 0)
+            {
+                return false;
+            }
+            foreach (var remNode in listRemovedKeys)
+            {
+                remNode.ParentNode.RemoveChild(remNode);
+            }
+
+            if (xmlDoc.SelectNodes("//software_keys/key").Count == 0)
+            {
+                File.Delete(_filename);
+            }
+            else
+            {
+                Encryptor.EncryptAndSerialize(_filename, _key, xmlDoc);
+            }
+            return true;
         }
 
         /// <summary>
